Erasing a line in the dot grid damages its neighbours. The white stroke that hides the erased line also paints over any line that crosses it, touches it at an end, or runs along part of it. Only the dots are put back, so those lines are left broken or missing.

The line history has problems of its own. Every mouse press uses up a slot, and erased lines only have their values zeroed. The history therefore keeps growing with empty and dead entries and cannot be trusted to redraw what is on screen.

Erasing should leave every other line intact, and the history should hold exactly the lines that are drawn.

Today a drag is handled in two halves. onmousedown adds one to his and snaps the start point to the nearest multiple of 25. onmouseup snaps the end point, draws the segment in black at pen width 2, and then walks counter from 1 to his. For each slot it checks whether the four history arrays hold the same segment in either direction. On a match it draws over the segment in white at width 5, redraws the 13 by 13 grid of dots, writes 0 into all four arrays at that slot and clears updatehis. When the loop finishes and nothing matched, the segment is stored at counter, which by then is his + 1.

The visible problem is the white stroke. It is five pixels wide and follows the whole segment, so it wipes every black pixel in that band, and not only the erased line's own. Take line A from (25,25) to (125,25) and line C from (25,25) to (75,25). If A is dragged again, the white stroke covers C completely. The dots come back because the grid is redrawn, but C is gone from the screen while its slot still says it exists. If C is then dragged again, the search finds it, paints white over the black stroke just drawn and drops it from the history, so to the user that drag appears to do nothing at all. Now take a vertical line B from (75,25) to (75,125). Erasing A takes a bite out of B's top end.

The fix is to put back every line that is still meant to be there, right after the white stroke. That requires a history that holds exactly the lines that are drawn, and the present one does not. Because his is raised on every press and storage happens at his + 1, the first drag is stored in slot 2 and slot 1 is never filled. Every drag that ends in an erase leaves its own slot at his + 1 unfilled as well. The next press raises his past that slot and the next stored line lands one further on. Erased lines are only zeroed. Walking slots 1 to his would therefore hit empty slots and zeroed slots, and drawing them would mean drawing lines at (0,0) or from values that were never set.

There is also an ambiguity in the zero marker itself. Snapping rounds to the nearest multiple of 25, so a click within about twelve pixels of the top-left corner gives xpos, ypos, xpos2 and ypos2 all equal to 0. That matches any zeroed slot. Such a click is treated as an erase: a white stroke of zero length at the corner and a grid redraw, and nothing is recorded.

So I am going to rework the history as well as the erase. his will stop counting presses and will count the lines currently stored, with the lines always filling slots 1 to his. onmousedown will no longer touch his at all. It only records the snapped start point, and its doc comment will say so. When a drag matches nothing, onmouseup first raises his by one and then stores the segment at his, which is the first free slot. When a drag matches slot counter, the slots after it move down by one and his drops by one. The old last slot then lies beyond his and is simply overwritten by the next stored line. I will not clear it by writing an empty value, so nothing depends on how an empty array value compares.

I considered keeping the zeroed slots and having the redraw skip any slot whose four values are 0. That leaves the unfilled gaps from the his + 1 scheme and keeps the corner ambiguity. The search would also keep growing with the number of presses rather than the number of lines. Compacting the arrays costs a short shift loop and removes all of that.

I also considered clearing the whole window and drawing everything again instead of keeping the white stroke. The white stroke already does the hiding correctly and needs nothing new from the library, so I keep it. After it, the grid and the surviving lines are drawn on top.

The grid loop now appears twice, once in _Main and once inside the erase branch. The erase needs it again, so I am moving it into its own routine, drawgrid, with the comment about dot positions. _Main calls it once at startup, and the erase branch calls it after the shift. Next to it goes drawlines. It sets the pen back to black at width 2 and draws slots 1 to his from the four arrays, using a new loop variable, index. I need a separate variable because counter is still in use by the search loop that calls it. index also serves as the shift variable. Its loop runs while index < his and copies slot index + 1 into slot index, so with his lines and a match at slot k it makes his − k copies before his is decremented.

The order inside the erase branch matters. The shift and the decrement have to happen before drawlines, or the erased line would be drawn straight back. After drawing, updatehis is set to 0 so the store step is skipped, and counter is set to the new his. The counter += 1 at the end of the loop body then makes counter exceed his, and the search ends. Stopping there is safe. A segment is only ever stored when nothing matched it, so it cannot be in the history twice, and with the new scheme there are no zero slots left to match by accident. If the history becomes empty, his is 0, counter becomes 1, and 1 <= 0 fails, so the loop also ends cleanly.

With the example above under the new code, storing A gives his = 1 with A in slot 1, and storing C gives his = 2 with C in slot 2. Dragging A again draws it black and then finds it at counter 1. The white stroke wipes A and C. The shift copies C into slot 1, his becomes 1, the grid is drawn, and drawlines draws C from (25,25) to (75,25) in black. The screen then shows exactly C and the dots, and dragging C again later finds it and removes it as expected. For B, the bite at its top end is drawn back in the same way.

A few edge cases remain. A click without movement still stores a zero-length segment, as it does today, and a second identical click still erases it. The difference is that it now has a proper slot. A corner click at (0,0) is no longer mistaken for an erased slot, so it is recorded like any other click instead of silently doing nothing; on screen that is a zero-length black stroke at the corner. The new black line drawn at the top of onmouseup is still drawn before the search, so on an erase it is the first thing the white stroke covers, exactly as before.

The comments need to follow the change. The doc comment on his describes press counting and should describe line counting. The one on the parallel arrays says that 0 marks an erased line, and the doc comment on onmouseup says the slot is cleared. The comment before the store says counter is one past the searched slots and that the next press will include it. All of these become false, so each one is rewritten to match.

A test should pin down several cases. Erasing a line that crosses another leaves the other line's pixels black at the crossing. Erasing a line that overlaps part of another leaves that other line fully drawn. After a mix of draws and erases, his equals the number of lines on screen, and slots 1 to his hold exactly those segments in drawing order with the erased one missing. Dragging a line in reverse still removes it. Erasing the only line leaves his at 0 and the next drag goes into slot 1.

@@ -9,7 +9,8 @@
 	private static global::Microsoft.SmallBasic.Library.Primitive xpos2;
 
 	/// <summary>
-	/// Counts mouse presses and serves as the upper bound when searching the line history.
+	/// Number of lines currently stored in the history. Slots 1 to his each hold one drawn line,
+	/// and both the search and the redraw run over exactly those slots.
 	/// </summary>
 	private static global::Microsoft.SmallBasic.Library.Primitive his;
 
@@ -26,8 +27,8 @@
 	private static global::Microsoft.SmallBasic.Library.Primitive counter;
 
 	/// <summary>
-	/// Four parallel arrays: slot i holds the ends of one drawn line. A value of 0 marks an erased
-	/// line.
+	/// Four parallel arrays: slot i holds the ends of one drawn line. When a line is erased, the
+	/// slots after it move down by one, so the stored lines always fill slots 1 to his.
 	/// </summary>
 	private static global::Microsoft.SmallBasic.Library.Primitive xposhis;
 
@@ -37,6 +38,11 @@
 
 	private static global::Microsoft.SmallBasic.Library.Primitive ypos2his;
 
+	/// <summary>
+	/// Loop position used when moving history slots down and when redrawing the stored lines.
+	/// </summary>
+	private static global::Microsoft.SmallBasic.Library.Primitive index;
+
 	internal static void _Main()
 	{
 		global::Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -45,6 +51,34 @@
 		his = 0.0;
 		global::Microsoft.SmallBasic.Library.GraphicsWindow.Height = 325.0;
 		global::Microsoft.SmallBasic.Library.GraphicsWindow.Width = 325.0;
+		drawgrid();
+		global::Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
+		global::Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+	}
+
+	/// <summary>
+	/// Remembers where the drag starts, snapped to the nearest dot. The history is only touched
+	/// when the button is released.
+	/// </summary>
+	internal static void onmousedown()
+	{
+		xpos = global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseX;
+		ypos = global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
+		// Snaps to the nearest dot. For example, 48 becomes 48 / 25 = 1.92, which rounds to 2 and
+		// gives 50.
+		xpos /= 25.0;
+		xpos = global::Microsoft.SmallBasic.Library.Math.Round(xpos);
+		xpos *= 25.0;
+		ypos /= 25.0;
+		ypos = global::Microsoft.SmallBasic.Library.Math.Round(ypos);
+		ypos *= 25.0;
+	}
+
+	/// <summary>
+	/// Draws the 13 by 13 grid of dots.
+	/// </summary>
+	internal static void drawgrid()
+	{
 		x = 1.0;
 		while (true)
 		{
@@ -65,32 +99,32 @@
 			}
 			x += 1.0;
 		}
-		global::Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
-		global::Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
 	}
 
 	/// <summary>
-	/// Every press adds one to his, whether or not the drag ends in a new line, so each drag gets
-	/// its own history slot.
+	/// Draws every stored line again in the normal pen, so that lines crossed or touched by an
+	/// erased line get back the pixels the white stroke painted over.
 	/// </summary>
-	internal static void onmousedown()
+	internal static void drawlines()
 	{
-		his += 1.0;
-		xpos = global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseX;
-		ypos = global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
-		// Snaps to the nearest dot. For example, 48 becomes 48 / 25 = 1.92, which rounds to 2 and
-		// gives 50.
-		xpos /= 25.0;
-		xpos = global::Microsoft.SmallBasic.Library.Math.Round(xpos);
-		xpos *= 25.0;
-		ypos /= 25.0;
-		ypos = global::Microsoft.SmallBasic.Library.Math.Round(ypos);
-		ypos *= 25.0;
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = "black";
+		global::Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = 2.0;
+		index = 1.0;
+		while (true)
+		{
+			if (!(index <= his))
+			{
+				break;
+			}
+			global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(xposhis, index), global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(yposhis, index), global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(xpos2his, index), global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ypos2his, index));
+			index += 1.0;
+		}
 	}
 
 	/// <summary>
 	/// Snaps the release point and draws the line. If the same segment is already stored, it erases
-	/// the line and clears its slot instead of recording it again.
+	/// the line, removes it from the history and redraws the grid and the remaining lines;
+	/// otherwise it records the line in the next free slot.
 	/// </summary>
 	internal static void onmouseup()
 	{
@@ -121,45 +155,42 @@
 				// Wider than the 2-pixel line, so the white stroke covers it completely.
 				global::Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = 5.0;
 				global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(xpos, ypos, xpos2, ypos2);
-				// The white stroke also paints over the dots along the line and at its ends, so
-				// the whole grid is redrawn.
-				x = 1.0;
+				// The white stroke also paints over the dots along the line and at its ends, and
+				// over any other line that crosses it or shares a stretch with it, so the grid and
+				// the remaining lines are drawn again once the erased line has left the history.
+				// Removes slot counter by moving every later slot down by one.
+				index = counter;
 				while (true)
 				{
-					if (!(x <= 13.0))
+					if (!(index < his))
 					{
 						break;
 					}
-					y = 1.0;
-					while (true)
-					{
-						if (!(y <= 13.0))
-						{
-							break;
-						}
-						global::Microsoft.SmallBasic.Library.GraphicsWindow.SetPixel(x * 25.0, y * 25.0, "black");
-						y += 1.0;
-					}
-					x += 1.0;
+					xposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(xposhis, index + 1.0), xposhis, index);
+					yposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(yposhis, index + 1.0), yposhis, index);
+					xpos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(xpos2his, index + 1.0), xpos2his, index);
+					ypos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(global::Microsoft.SmallBasic.Library.Primitive.GetArrayValue(ypos2his, index + 1.0), ypos2his, index);
+					index += 1.0;
 				}
-				// The slot is zeroed, not removed, and is still visited on later searches.
-				xposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(0.0, xposhis, counter);
-				yposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(0.0, yposhis, counter);
-				xpos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(0.0, xpos2his, counter);
-				ypos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(0.0, ypos2his, counter);
-				// Stops the erased line from being stored again below.
+				// The old last slot now lies beyond his and is overwritten by the next stored line.
+				his -= 1.0;
+				drawgrid();
+				drawlines();
+				// Stops the erased line from being stored again below, and ends the search, since
+				// a segment is never stored twice.
 				updatehis = 0.0;
+				counter = his;
 			}
 			counter += 1.0;
 		}
-		// After the loop, counter is his + 1, one past every slot searched. The next press raises
-		// his so that this slot is searched too.
+		// A line that matched nothing goes into the first free slot, just past the stored lines.
 		if (updatehis == 1.0)
 		{
-			xposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(xpos, xposhis, counter);
-			yposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(ypos, yposhis, counter);
-			xpos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(xpos2, xpos2his, counter);
-			ypos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(ypos2, ypos2his, counter);
+			his += 1.0;
+			xposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(xpos, xposhis, his);
+			yposhis = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(ypos, yposhis, his);
+			xpos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(xpos2, xpos2his, his);
+			ypos2his = global::Microsoft.SmallBasic.Library.Primitive.SetArrayValue(ypos2, ypos2his, his);
 		}
 	}
 }
